The undo entry for an applied trimmer solution leaves out trimmers at their limit but still lists read-only and non-adjustable ones, as if they had moved. The entry should name only trimmers the solution can actually change, so users can trust what undoing will revert.

When the undo label is put together, GetLabelKeyForUndoRedo collects trimmer names from the prevention causes and drops every trimmer line whose first parameter carries one of those names. The only cause it looks for is LimitReached. A trimmer that reports FeatureReadOnly or FeatureNotAdjustable is blocked just as firmly, yet its line passes the filter and its value ends up in the label. The user then reads an undo entry that claims a change to something that never moved.

I want the decision in one small predicate over a trimmer's causes, not a longer comparison inside the existing lambda, because the causes do not all combine the same way. LimitReached on either side already drops the line, and I keep that. FeatureReadOnly should behave the same: one read-only side is enough. FeatureNotAdjustable is weaker, since the other side may still move, so it should only count when every side that reports a cause reports that one. Empty causes are skipped through NoInstrumentSelected, and a trimmer with no cause at all must stay in the label, so the non-adjustable test also needs at least one reported cause.

Take a header with one parameter and two single-parameter trimmer lines, where the first trimmer has FeatureReadOnly on both sides and the second has no cause. Today neither name is collected, so the values are the header, the first line and the second line. With the new check the first line goes, leaving the header and the second line, and the header key is extended by 1 as the method comment describes. With Left FeatureNotAdjustable and Right null, the line is kept today and is dropped afterwards. With Left FeatureNotAdjustable and some other, non-blocking cause on the Right, it is kept both before and after.

The summary comment speaks only of LimitReached, so it has to change too. The predicate is private and static, so the derived TrimmerRangeViewModelFactory needs no change; it probably just receives fewer values when it builds the action name. Tests should pin down each blocking cause on one side and on both, the mixed non-adjustable case, and a trimmer with two empty causes, which must still appear. If every line drops out, only the header values remain, which can already happen when all trimmers are at their limit.

@@ -459,8 +459,20 @@
         }
 
         /// <summary>
-        /// Trimmer lines whose first parameter names a trimmer with a LimitReached cause are left
-        /// out. For example a header with one parameter and two trimmer lines, one at its limit,
+        /// LimitReached or FeatureReadOnly on any side blocks the trimmer. FeatureNotAdjustable
+        /// blocks it only when no side reports another cause; without any cause it is not blocked.
+        /// </summary>
+        private static bool IsTrimmerBlocked(Sideable<string> preventionCause)
+        {
+            var causes = preventionCause.AsEnumerable().Where(cause => !NoInstrumentSelected(cause)).ToArray();
+
+            return causes.Any(cause => cause == "LimitReached" || cause == "FeatureReadOnly")
+                || (causes.Length > 0 && causes.All(cause => cause == "FeatureNotAdjustable"));
+        }
+
+        /// <summary>
+        /// Trimmer lines whose first parameter names a trimmer that is blocked by its causes are left
+        /// out. For example a header with one parameter and two trimmer lines, one of them blocked,
         /// gives the header key extended by 1 and values [header, line]. Each trimmer line needs at
         /// least one parameter, since First throws otherwise.
         /// </summary>
@@ -473,10 +485,10 @@
             this.ResourceKeyMapping,
             this.AdvancedNameKey));
 
-            var limitReachedTrimmerNames = trimmerPreventionCauses.Where(trimmerPreventionCause => trimmerPreventionCause.Item2.AsEnumerable().Any(cause => cause == "LimitReached")).Select(trimmerPreventionCause => trimmerPreventionCause.Item1);
+            var blockedTrimmerNames = trimmerPreventionCauses.Where(trimmerPreventionCause => IsTrimmerBlocked(trimmerPreventionCause.Item2)).Select(trimmerPreventionCause => trimmerPreventionCause.Item1);
 
             List<string> trimmerLineParameters =
-                trimmerLines.Where(trimmerLine => !limitReachedTrimmerNames.Contains(trimmerLine.Parameters.First().ParameterName))
+                trimmerLines.Where(trimmerLine => !blockedTrimmerNames.Contains(trimmerLine.Parameters.First().ParameterName))
                 .SelectMany(p => p.Parameters.Select((pr) => pr.Parameter.ConvertToAdvancedNextKey(
             this.IsAdvancedNext,
             this.ResourceKeyMapping,
